The character preview loses the player's hair choice when the gender is switched back and forth. Switching gender re-applies whatever index is current to the other gender's list, and an index that is too large there falls back to 0. So a male style picked at index 4 is gone after a round trip through female. Each gender should keep its own last choice. Two more things are needed. A negative index should fall back to 0 instead of throwing. The UI should also be able to step forward and backward through the current gender's styles, wrapping at both ends.

Today the component keeps a single `hairStyleID` for both genders. `ChangeGender` sets the torso list and then, unless `skipChangeHair` is set, calls `ChangeHair(hairStyleID)`. `ChangeHair` checks the index only against the upper bound of the current gender's list, stores the result back into `hairStyleID` and sets `DATA_HAIR_LIST`. Any fallback overwrites the one stored index, so nothing holds on to the choice made for the other gender.

Here is a concrete case. Suppose `maleHairList` has 5 entries and `femaleHairList` has 3. The player picks male hair 4, so `ChangeHair(4)` stores 4. Switching to female calls `ChangeHair(4)`. Since 4 >= 3, `hairStyleID` becomes 0. Switching back to male calls `ChangeHair(0)`, and the player is on male hair 0. Style 4 is lost, and the player has to find it again.

Carrying an index across lists is also a little odd even when it stays in range. Male index 2 and female index 2 have nothing to do with each other. The fallback only hides that by resetting to 0. The character creation UI, the load list and the tailor UI all call `ChangeGender` with `skipChangeHair` false. The creation UI and the loader also follow it with an explicit `ChangeHair`, so the index that `ChangeGender` picks matters mainly when a gender button alone is pressed.

My plan is a per-gender memory: a dictionary from `CharacterIDEnum.CharacterGender` to the last index applied for that gender. `System.Collections.Generic` is already imported, so this needs no new import. `ChangeHair` writes to the dictionary every time it applies a style. `ChangeGender` first looks up the new gender with `TryGetValue`. If there is no entry yet, it falls back to the current `hairStyleID`, which is exactly today's behaviour. I am not seeding both genders with 0 in `Awake`. That would change the first switch for every caller. Leaving the dictionary empty keeps the first switch identical to today, and the in-game path that skips `Awake`'s init also works without any setup.

With the new lines, the same example goes like this. Male 4 is chosen and remembered as male = 4. Switching to female finds no female entry, takes the current 4, falls back to 0, and remembers female = 0. Switching back to male finds male = 4 and applies `maleHairList[4]`. If the player had meanwhile picked female 1, returning to female would restore 1.

The two duplicated switch arms in `ChangeHair` make this harder than it needs to be. Every new rule would have to be written twice. I am moving the list choice into a small private `GetHairList` that returns `maleHairList`, `femaleHairList`, or null for any other gender value. `ChangeHair` then does its bounds check, assignment and memory write once. When the list is null, it skips all three and still writes `PlayerData.HAIR_STYLE_ID` and calls `UPDATE`. That matches today, where an unmatched switch falls through to those two lines with `hairStyleID` unchanged.

The old comment says the index "must not be negative". Nothing enforces that: `ChangeHair(-1)` fails the `>= Count` test and indexes the list with -1, which throws. With stepping backwards on the table, a negative index becomes easy to produce. I am widening the fallback so that `_hairStyleID < 0 || _hairStyleID >= hairList.Count` gives 0, and the comment will say so. An empty list still throws on `hairList[0]`, as it does today. I am not changing that, because a preview with no hair assets is a setup problem and not a selection problem.

For browsing I am adding public `NextHair` and `PreviousHair`. Both go through a private `StepHair(int step)`. It takes the current gender's list, returns early if the list is null or empty, and calls `ChangeHair(((hairStyleID + step) % count + count) % count)`. The double modulo matters because C# `%` keeps the sign of the dividend. From index 0 with 3 styles, a plain `(0 - 1) % 3` gives -1. The wrapped form gives (-1 + 3) % 3 = 2, the last style. Going through `ChangeHair` means stepping also updates `PlayerData`, the per-gender memory and the preview, so nothing is duplicated.

One edge case is `ChangeGender` with `skipChangeHair` true. There `hairStyleID` can still hold an index meant for the other gender's list, possibly larger than the new list. The modulo folds it back into range, so the next step still lands on a valid style. In that same case the memory is left alone, because no hair was applied. That fits the idea that the dictionary records what was actually shown.

Another option is to pick the index for the new gender inside `ChangeGender` and set `DATA_HAIR_LIST` there directly. That would duplicate the fallback and the `PlayerData` write, so I prefer the single call into `ChangeHair`. I also considered storing the memory in `PlayerData`, but that could affect saved data the rest of the game relies on. The memory stays local to the component, and `PlayerData.GENDER` and `HAIR_STYLE_ID` are written as before.

The header comment currently says `ChangeGender` re-applies the current hair index, which will no longer be true. I am rewriting that sentence to describe the remembered index with its fallback and to mention the stepping methods. The comment inside `ChangeGender` also gets a corrected explanation with its index-3 example. Alongside the existing context-menu tests I am adding next and previous entries, so the wrap-around can be checked in the editor.

A test should pin down the following with a 5-entry male list and a 3-entry female list. Male 4 survives a round trip through female, while female falls back to 0 on its first visit. `ChangeHair(-1)` yields 0 without throwing. `PreviousHair` from 0 lands on 2 for female and on 4 for male. `NextHair` from the last index lands on 0. A loader-style sequence of `ChangeGender` followed by `ChangeHair(saved)` ends on the saved index, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds the character preview for character creation by swapping the torso and hair sprite lists
  * on a CharacterAnimationPlayer and recording the choice in PlayerData. ChangeGender picks the
- * torso list and, unless told to skip, re-applies the current hair index. ChangeHair then resolves
- * that index against the list for the current gender. When inGame is false, Awake starts the
- * player as male with hair 0, and Update refreshes it every frame facing bottom. Each change also
+ * torso list and, unless told to skip, re-applies the hair index last chosen for that gender, or
+ * the current index if that gender has no choice yet. ChangeHair then resolves the index against
+ * the list for the current gender and remembers it for that gender; NextHair and PreviousHair step
+ * through that list with wrap-around. When inGame is false, Awake starts the player as male with
+ * hair 0, and Update refreshes it every frame facing bottom. Each change also
  * forces one refresh, so the preview updates even while disableUpdate is set.
  */
 using CharacterChemist.Animation;
@@ -28,6 +30,11 @@
 
     private CharacterIDEnum.CharacterGender gender;
     private int hairStyleID;
+
+    // Last hair index applied for each gender, so switching gender and back restores the choice
+    // instead of carrying over an index meant for the other list.
+    private Dictionary<CharacterIDEnum.CharacterGender, int> rememberedHairStyleID =
+        new Dictionary<CharacterIDEnum.CharacterGender, int>();
 
     public CharacterIDEnum.CharacterGender testGender;
     public int testIndex;
@@ -70,10 +77,18 @@
                 break;
         }
 
-        // Hair is re-applied after the gender switch because the same index now points into a
-        // different list; e.g. if femaleHairList has 3 entries, index 3 falls back to 0.
+        // Hair is re-applied after the gender switch because the index now points into a different
+        // list. The index last chosen for this gender is restored; a gender with no choice yet
+        // takes the current index, which falls back to 0 if it is out of range for the new list,
+        // e.g. index 3 when femaleHairList has 3 entries.
         if(!skipChangeHair)
-            ChangeHair(hairStyleID);
+        {
+            int rememberedID;
+            if (!rememberedHairStyleID.TryGetValue(gender, out rememberedID))
+                rememberedID = hairStyleID;
+
+            ChangeHair(rememberedID);
+        }
 
         PlayerData.GENDER = gender;
 
@@ -83,24 +98,53 @@
 
     public void ChangeHair(int _hairStyleID)
     {
-        switch (gender)
+        List<CharacterChemist.SpriteDataAnimatorList> hairList = GetHairList(gender);
+        if (hairList != null)
         {
-            case CharacterIDEnum.CharacterGender.MALE:
-                // An index at or past the end of the list falls back to 0; the index must not be
-                // negative.
-                hairStyleID = (_hairStyleID >= maleHairList.Count) ? 0 : _hairStyleID;
-                animPlayer.DATA_HAIR_LIST = maleHairList[hairStyleID];
-                break;
-            case CharacterIDEnum.CharacterGender.FEMALE:
-                hairStyleID = (_hairStyleID >= femaleHairList.Count) ? 0 : _hairStyleID;
-                animPlayer.DATA_HAIR_LIST = femaleHairList[hairStyleID];
-                break;
+            // An index that is negative or at or past the end of the list falls back to 0.
+            hairStyleID = (_hairStyleID < 0 || _hairStyleID >= hairList.Count) ? 0 : _hairStyleID;
+            animPlayer.DATA_HAIR_LIST = hairList[hairStyleID];
+            rememberedHairStyleID[gender] = hairStyleID;
         }
 
         PlayerData.HAIR_STYLE_ID = hairStyleID;
 
         Vector2 value = Vector2.zero;
         animPlayer.UPDATE(ref value, "NONE", GlobalEnum.Direction.Bottom, null, null, false, false, false);
+    }
+
+    public void NextHair()
+    {
+        StepHair(1);
+    }
+
+    public void PreviousHair()
+    {
+        StepHair(-1);
+    }
+
+    private void StepHair(int step)
+    {
+        List<CharacterChemist.SpriteDataAnimatorList> hairList = GetHairList(gender);
+        if (hairList == null || hairList.Count == 0)
+            return;
+
+        // Wraps in both directions, so stepping back from 0 lands on the last style.
+        int count = hairList.Count;
+        ChangeHair(((hairStyleID + step) % count + count) % count);
+    }
+
+    private List<CharacterChemist.SpriteDataAnimatorList> GetHairList(CharacterIDEnum.CharacterGender _gender)
+    {
+        switch (_gender)
+        {
+            case CharacterIDEnum.CharacterGender.MALE:
+                return maleHairList;
+            case CharacterIDEnum.CharacterGender.FEMALE:
+                return femaleHairList;
+        }
+
+        return null;
     }
 
     [ContextMenu("test Gender")]
@@ -114,4 +158,16 @@
     {
         ChangeHair(testIndex);
     }
+
+    [ContextMenu("test Next Hair")]
+    public void TestNextHair()
+    {
+        NextHair();
+    }
+
+    [ContextMenu("test Previous Hair")]
+    public void TestPreviousHair()
+    {
+        PreviousHair();
+    }
 }
